Filtering or sorting shipment schedules on sync_success_utc or patch_utc does not work properly. Both properties are nullable dates on the model, yet GetFieldType reports them as STRING, and GetSortField answers with an empty string, as if the names did not exist. A date filter is therefore typed as text, and a requested sort order is lost without any sign.

Both names should be typed as DATETIME and sort under their own name. Filtering and sorting should agree on which names the model knows, so that they cannot drift apart again. Results for every other name must stay the same.

The model declares sync_success_utc and patch_utc as nullable DateTime properties, next to the anchor dates and the rest. The two lookups that turn a property name into something usable for a query know nothing about them. GetFieldType works from a switch over what its own summary calls nine listed names, and GetSortField has a second switch that spells out nine names again. Neither switch has an entry for the two timestamps, so both take the path meant for unknown names.

For filtering, that path is the default case, which hands the name to the base implementation. The summary says what comes back for anything unlisted: STRING. So a date property is described as text, while anchor_start_utc and anchor_end_utc are described as DATETIME. For sorting, an unlisted name falls out of the switch, and since it holds no dot it ends as an empty string. The caller gets neither an exception nor a hint, just no field to sort on.

Taking sync_success_utc through the present lines makes this concrete: GetFieldType gives STRING and GetSortField gives "". With the new lines the first gives DATETIME and the second gives "sync_success_utc". For patch_utc the outcome is the same pair of changes. By contrast, entity gives "entity.keyword" from GetSortField today and still does, because that redirect stays as an explicit check ahead of everything else.

The smallest repair would be two more cases in each switch. That would cure the symptom, but the cause is that the set of known names is written down twice, by hand, apart from the properties. Somebody adding a property has to remember both places, and forgetting one gives a quiet wrong answer instead of a failure. I would rather have one list. The typed switch is the natural one to keep, since it carries more information: a name with a type is by definition a known name, whereas the sort switch returns the name itself in all cases but one.

GetSortField is static and GetFieldType is an instance override, so the former cannot simply call the latter. It would also be the wrong question to ask, because the override answers STRING for unknown names and so cannot tell process_log from a typing mistake. I therefore move the switch into a private static helper that returns null for a name it does not hold. GetFieldType falls back to the base implementation on null, which keeps the present answer for unlisted names, and GetSortField treats a non-null result as permission to sort under the name as given.

The nullable return relies on FieldType being a value type. Its members read like those of an enum, so that is probably so, and the compiler settles it at once if not. A null name is safe in both methods: a switch on a null string goes to its default, the comparison with "entity" is false, and the later dot check already tests for null. Dotted names also behave as before, since they are not in the list and still reach the check that passes them through.

I leave process_log alone on purpose. The existing comment points out that it is text and yet sorts under its bare name, which looks odd beside the keyword redirect for entity. Whether it has a keyword variant depends on how the field is indexed, and that cannot be read from this model. Changing it would alter a result that callers get today without any ground for it here, so the comment survives with its meaning intact.

One consequence deserves a check before release. Where a sort on either timestamp is silently ignored today, the real field name now goes out with the query. That is the point of the change, but it assumes the search side has both fields mapped as dates, which still has to be confirmed, patch_utc in particular because its description ties it to patch operations. ShipmentSchedule derives from this class, so it picks up the corrected answers unless it overrides them itself; the signatures of both public methods are unchanged.

Tests should pin DATETIME and the bare name for both timestamps. They should also run the nine older names through GetSortField, expecting "entity.keyword" for entity and the unchanged name for the other eight, so that replacing the second switch is shown to be neutral. Finally, an unknown name and null should give STRING from GetFieldType and an empty string from GetSortField, and a dotted name such as "entity.keyword" should come back from GetSortField untouched. The comments that speak of nine names have to say eleven, or they become false.

@@ -1,8 +1,8 @@
 /*
  * Models a shipment schedule for an entity. It holds an enabled flag, a window length in minutes,
- * a schedule-ahead count, a weight, an anchor start with an optional end, and a process log, none
- * of them marked to be skipped. GetFieldType and the static GetSortField map its nine listed names
- * for typed filtering and for sorting.
+ * a schedule-ahead count, a weight, an anchor start with an optional end, a process log, and
+ * optional sync and patch timestamps, none of them marked to be skipped. GetFieldType and the
+ * static GetSortField share one list of its eleven names, for typed filtering and for sorting.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,17 +31,29 @@
 		
 		public virtual string process_log { get; set; }
 		
-		/// <summary>Indicates that this entry was successfully synchronized to a misbehaving datasource.</summary>
+		/// <summary>
+		/// Indicates that this entry was successfully synchronized to a misbehaving datasource.
+		/// Can be filtered and sorted on as a date, like the anchor dates.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
         
         /// <summary>On a patch operation where the caller sets this value, we will force the OCC to a new value.</summary>
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
 		
 		/// <summary>
-		/// Each of the nine listed names maps to GUID, STRING, BOOL, INT or DATETIME; anything
+		/// Each of the eleven listed names maps to GUID, STRING, BOOL, INT or DATETIME; anything
 		/// else, null included, gets STRING.
 		/// </summary>
 		public override FieldType GetFieldType(string name)
+		{
+			return GetListedFieldType(name) ?? base.GetFieldType(name);
+		}
+		
+		/// <summary>
+		/// The one list of names this model can be filtered and sorted on, used by both GetFieldType
+		/// and GetSortField. Returns null for a name that is not listed, null included.
+		/// </summary>
+		private static System.Nullable<FieldType> GetListedFieldType(string name)
 		{
 			switch (name)
 			{
@@ -54,25 +66,18 @@
 				case "anchor_start_utc": return FieldType.DATETIME;
 				case "anchor_end_utc": return FieldType.DATETIME;
 				case "process_log": return FieldType.STRING;
-				default: return base.GetFieldType(name);
+				case "sync_success_utc": return FieldType.DATETIME;
+				case "patch_utc": return FieldType.DATETIME;
+				default: return null;
 			}
 		}
 		public static string GetSortField(string name) 
 		{
-			switch (name)
-			{
-				case "shipment_schedule_id" : return name;
-				// Only entity is redirected, to entity.keyword; process_log, also text, sorts
-				// under its bare name.
-				case "entity" : return name + ".keyword";
-				case "enabled" : return name;
-				case "window_minutes" : return name;
-				case "schedule_ahead" : return name;
-				case "weight" : return name;
-				case "anchor_start_utc" : return name;
-				case "anchor_end_utc" : return name;
-				case "process_log" : return name;
-			}
+			// Only entity is redirected, to entity.keyword; process_log, also text, sorts
+			// under its bare name.
+			if (name == "entity") return name + ".keyword";
+			// Every other listed name sorts under itself.
+			if (GetListedFieldType(name) != null) return name;
 			// Dotted names pass through; other unlisted or null names return an empty string.
 			if (name != null && name.IndexOf('.') >= 0) return name;
 			return "";
